When a click's background screenshot is chosen from an earlier frame in Test or Try mode, the frame comparison overlooks many colour changes. A pixel counts as changed only if its red, green and blue values all differ, so a white row turning yellow, or a red indicator turning green, registers as no change. A frame that visibly differs from the click frame can therefore be chosen as the background. Any difference in a pixel's red, green or blue value should count as a change. The marked-up copy that the comparison paints and discards need not be kept.

The purpose of this code is stated in its header: in Test or Try recording modes, with a registry flag set, the background is the earliest sampled frame since the previous event that looks almost the same as the click frame. That choice is only as good as the comparison behind it. If the comparison says two frames match when they do not, the learner gets a background that does not show the screen as it was when the click happened.

The comparison shrinks both frames to 20% and visits every pixel of the reduced pair. The deciding condition is `backgroundR != clickR && backgroundG != clickG && backgroundB != clickB`. Because the three tests are joined with `&&`, one equal channel is enough to make the whole condition false. The pixel then goes to the `else` branch and is treated as unchanged, however far apart the other two channels are.

This matters because ordinary user interface colours often share a channel. White is (255, 255, 255) and pure yellow is (255, 255, 0), so a row that gains a yellow highlight changes only in blue. The present condition fails on its first test, since both red values are 255, and `pixels` is not incremented. Under the new rule the blue values, 255 and 0, are enough, and the pixel is counted.

The same happens when two channels move. A pure red indicator at (255, 0, 0) that becomes pure green at (0, 255, 0) has different red and green values but the same blue value of 0. Today that pixel counts as unchanged, although few changes are more obvious to a person. With the new rule it counts as changed at the first channel, because the red values differ.

The effect on the percentage can be large. Suppose the reduced images are 384 by 216, which is 82,944 pixels, and a highlight covers a block of 100 by 100 reduced pixels that goes from white to yellow. Ignoring the blended edge of the block, the present loop adds nothing to `pixels`, so the block contributes 0%. The new loop adds 10,000, which is about 12% of the total.

The error also goes in one direction only. The present rule can undercount changes but never count a pixel whose colour is the same. Understated differences make a frame look closer to the click frame than it is, so the search probably accepts frames that it should pass over. When I count the missing pixels, some early frames stop qualifying, and the result is then a later frame or the click frame itself.

The direct fix is to say that a pixel has changed when any of R, G or B differs. I put that rule in a small static method, `IsPixelChanged`, which takes the two colours and joins the three tests with `||`. The rule is the part that was wrong, so it deserves a name and a comment explaining why one channel is sufficient. It also leaves the loop with nothing to do but read two pixels and count.

I considered comparing the colours through `ToArgb` or with the equality of `System.Drawing.Color`. Both would bring the alpha channel into the result, and the present code never looks at alpha. Equality of `Color` can also depend on more than the channel values, because named colours are distinguished from unnamed ones. Three explicit channel tests say exactly what is meant and add nothing else.

I also considered a tolerance, so that a channel would have to move by some minimum amount. The bicubic reduction spreads an edge into neighbouring pixels, and the new rule will count faint traces there when only one channel is affected. However, the present rule has no tolerance either: a pixel whose three channels each move by 1 counts today. Adding a minimum would make such pixels stop counting, which is a separate change in behaviour and needs a value that nothing here supplies.

Two identical frames still compare as identical. Both are reduced to the same width and height with `InterpolationMode.HighQualityBicubic`, so equal input should give equal reduced pixels, and no channel differs. Every pixel counted today is also counted under the new rule, because three differing channels include at least one. A grey pixel that goes from (200, 200, 200) to (180, 180, 180) is changed both before and after.

The loop also paints a third bitmap, `image`, with hot pink where the condition holds and with the first image's colour elsewhere. Nothing in the loop reads it back, and the `finally` block disposes it. It looks like a leftover aid for viewing the result. I drop it along with the old condition, because its comment describes the rule that every channel must differ, and its copying accounts for one of the repeated `GetPixel` calls on each unchanged pixel. Its declaration and its disposal go as well.

While rewriting the condition I also correct the names. The present locals call the second image's pixel the background and the first image's pixel the click, which does not help a reader of a method whose inputs are simply first and second. `firstPixel` and `secondPixel` follow the bitmaps they come from. The rule is symmetric, so the order of the two arguments cannot affect the count. `drawnPixels` still increases once for each pixel, so the denominator is the same as before.

Callers need no adjustment. The click actions build a `ScreenshotInfo` from the editor, the settings and two frame numbers, and hand its `BackgroundImage` and `BackgroundImageFrame` to a slide; none of those members change. What they may notice is a different frame for some clicks in Test and Try modes. Anyone who has tuned the percentage threshold in the registry may find that the same number is now stricter, because it is held against a fuller count. I leave that setting alone, since its meaning as a percentage of changed pixels is what the code now actually delivers. The comments that describe the comparison should say that one channel is enough, so that the number can be understood.

A test should pin the rule at the level of single colours: white against yellow, red against green, and a pair that differs only in red should each count, while two equal colours should not. A pair that differs only in alpha should also remain unchanged. At the level of whole frames, an all-white frame against an all-yellow frame of the same size should give 100 where it gives 0 today, and a frame against itself should give 0. The methods are private, so such tests would probably have to go through the constructor with a substitute editor that serves prepared frames.

@@ -2,7 +2,8 @@
  * Picks the background screenshot for a mouse click as soon as the object is built. By default it
  * is the click frame's own screenshot. In Test or Try recording modes, with a registry flag set,
  * it is instead the earliest sampled frame since the previous event that looks almost the same as
- * the click frame. Frames are compared by shrinking both to 20% and counting pixels that changed.
+ * the click frame. Frames are compared by shrinking both to 20% and counting the pixels in which
+ * at least one of the red, green and blue channels changed.
  * The chosen bitmap belongs to this instance and is disposed when it is replaced or the instance
  * is disposed.
  */
@@ -131,7 +132,8 @@
     /// The mouse click image.
     /// </param>
     /// <returns>
-    /// The percentage different (0-100) of the image
+    /// The percentage (0-100) of compared pixels that differ in at least one colour channel, or 100
+    /// when the two frames are not the same size.
     /// </returns>
     private float GetPercentImageChangeForFrame(int previousEventFrame, BitmapWrapper mouseClickImage)
     {
@@ -165,7 +167,11 @@
         return widthMatches && heightMatches;
     }
 
-    /// <summary>The percentage difference (0 - 100) between two images.</summary>
+    /// <summary>
+    /// The percentage difference (0 - 100) between two images. This is the share of pixels, after
+    /// both images have been shrunk, whose colour is not the same in the two images. How far apart
+    /// the two colours are makes no difference to the result.
+    /// </summary>
     /// <param name="firstImage">
     /// The first image.
     /// </param>
@@ -193,36 +199,21 @@
             firstImage.Resize((int)(firstImage.Width * .2f), (int)(firstImage.Height * .2f),
                 System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic);
         BitmapWrapper resizedSecondImage = null;
-        BitmapWrapper image = null;
         try
         {
             resizedSecondImage = secondImage.Resize(
                     (int)(firstImage.Width * .2f), (int)(firstImage.Height * .2f),
                     System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic);
-            image = new BitmapWrapper(resizedFirstImage.Width, resizedFirstImage.Height);
             for (var x = 0; x < resizedFirstImage.Width; ++x)
             {
                 for (var y = 0; y < resizedFirstImage.Height; ++y)
                 {
-                    // Draw pink pixels where every colour channel differs
-                    System.Drawing.Color backgroundPixel = resizedSecondImage.GetPixel(x, y);
-                    byte backgroundR = backgroundPixel.R;
-                    int backgroundG = backgroundPixel.G;
-                    int backgroundB = backgroundPixel.B;
-                    int clickR = resizedFirstImage.GetPixel(x, y).R;
-                    int clickG = resizedFirstImage.GetPixel(x, y).G;
-                    int clickB = resizedFirstImage.GetPixel(x, y).B;
-
-                    // A pixel counts as changed only when R, G and B all differ. A change in just
-                    // one or two channels leaves it counted as unchanged.
-                    if (backgroundR != clickR && backgroundG != clickG && backgroundB != clickB)
+                    System.Drawing.Color firstPixel = resizedFirstImage.GetPixel(x, y);
+                    System.Drawing.Color secondPixel = resizedSecondImage.GetPixel(x, y);
+
+                    if (IsPixelChanged(firstPixel, secondPixel))
                     {
                         pixels++;
-                        image.SetPixel(x, y, System.Drawing.Color.HotPink);
-                    }
-                    else
-                    {
-                        image.SetPixel(x, y, resizedFirstImage.GetPixel(x, y));
                     }
                     // Incremented for every pixel, so it ends up as width × height of the resized
                     // image and serves as the denominator.
@@ -237,8 +228,29 @@
         {
             resizedFirstImage?.Dispose();
             resizedSecondImage?.Dispose();
-            image?.Dispose();
-        }
+        }
+    }
+
+    /// <summary>
+    /// Whether two pixels at the same position count as different.
+    /// </summary>
+    /// <param name="firstPixel">
+    /// The pixel from the first image.
+    /// </param>
+    /// <param name="secondPixel">
+    /// The pixel from the second image.
+    /// </param>
+    /// <returns>
+    /// True if at least one of the red, green and blue channels differs. Alpha is not compared.
+    /// </returns>
+    private static bool IsPixelChanged(System.Drawing.Color firstPixel, System.Drawing.Color secondPixel)
+    {
+        // One differing channel is enough, because visible changes often leave the others alone.
+        // For example, white (255, 255, 255) turning yellow (255, 255, 0) changes only blue, and
+        // red (255, 0, 0) turning green (0, 255, 0) leaves blue at 0.
+        return firstPixel.R != secondPixel.R ||
+               firstPixel.G != secondPixel.G ||
+               firstPixel.B != secondPixel.B;
     }
 
     private bool IsAssessment
